The article photo rules on the edit page are fixed in code: uploads must be under 6 MB and must be jpg, jpeg, gif, png, bmp or tiff. The refusal alerts repeat the same values as separate literal text. Any change to the rules means rebuilding the site, and the check and the alert can drift apart. Site operators should be able to set the maximum size and the accepted extensions in web.config, under appSettings keys `ArticlePhotoMaxSizeMB` and `ArticlePhotoExtensions`. When neither key is set, behaviour and messages must stay exactly as they are today. The alerts should always name the limits actually being applied.

In `btnArticleUpdate_Click`, a chosen photo first goes through a size check, `fulPhoto.FileBytes.Count() / 1024 > (1024 * 6)`. Next comes an extension check that compares `extImg` against six literals: jpg, gif, jpeg, png, bmp and tiff. Each refusal registers an alert whose text repeats the limit by hand: "Dung lượng hình ảnh phải dưới 6mb" for size, and "Chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff" for type. The numbers and names therefore live in two places each, and none of them can be changed without a rebuild.

The page is an admin back end for articles. How large a photo may be and which formats are welcome are operator decisions, not code decisions. A site that wants to allow webp, or to tighten the limit because of disk space, should change a setting. That points to appSettings in web.config. I read it through `WebConfigurationManager` from `System.Web.Configuration`, which ships in System.Web, an assembly the page already depends on. That adds one using directive and no new assembly reference. `ConfigurationManager` would also work, but it needs System.Configuration referenced, and I do not want to assume that.

I keep the defaults as two constants next to the other fields: 6 for the size and "jpg,jpeg,gif,png,bmp,tiff" for the extensions. I chose that order deliberately. It matches the order in today's alert, so joining the default list with ", " reproduces the current message character for character. The order in the current if-condition differs, with gif before jpeg, but order does not matter for a membership test. With no keys configured, every file is accepted or refused exactly as now, and the user sees identical text.

Reading the size goes into a small method, `GetPhotoMaxSizeMB`. It returns the configured value only if it parses as an int and lies in a sane range. Otherwise it falls back to the default. A missing key, an empty string, "abc", "0" or "-3" all give 6. The range also needs an upper bound. The comparison multiplies by 1024 in int arithmetic, so a value above int.MaxValue / 1024 would overflow and make the check meaningless. I reject such values rather than switching the comparison to long. That keeps the existing expression shape, including its integer-division quirk of comparing whole kilobytes.

Reading the extensions goes into `GetPhotoExtensions`, with a helper `SplitExtensions` that does the parsing. It splits on commas, trims spaces and a leading dot from each entry, lower-cases it and drops empty entries. Duplicates are removed too, so the alert does not list one twice. An operator who writes "jpg, .PNG, webp" gets jpg, png and webp. `extImg` is already lower-cased, so membership is a plain `Contains` on the array, which `System.Linq` already provides to this file. If the setting yields no usable entries, for example ",, ," or the key is absent, I fall back to the default list. An empty allow-list would silently block every upload, and that is almost certainly a typo rather than intent.

Both values are read inside the click handler, only when a photo was actually chosen. That keeps the cost off requests that only save text. It also fits the existing structure: the size check sits right after the `FileName` test. I hold the size in a local `maxSizeMB` and use it in both the comparison and the alert. That is the point of the change: the number the user is told can no longer differ from the number being enforced. The extension list is read into `allowedExtensions` just before the type check. It is declared in the enclosing block, so the else branch can use the same array to build its message.

The type alert now builds its list from `allowedExtensions`. The message is a JavaScript string literal inside a script tag, and configuration text is not guaranteed to be tame. So I pass the joined list through `HttpUtility.JavaScriptStringEncode`, as the success message already does with `_productID`. A stray apostrophe in the setting then cannot break the script. The size message only inserts an int, so it needs no encoding.

I considered validating the photo before `ArticleUpdate` runs, so that a refused file would not leave the text saved. That changes what callers observe in ways this task does not ask for. The existing comments describe that ordering on purpose, so it stays. For the same reason, the "alert" key collision between the type warning and the success script stays as it is. Only the texts change, and only when settings are present.

The comment above the size check names 6144 and a 6145 KB file. Those numbers are now only true for the default, so I reword it in terms of `1024 * maxSizeMB`, giving 6144 as the default case. The "< 6 MB" note also becomes generic. I add a short comment at the type warning saying its list is the same one the check used.

Some examples. With no settings, a 6145 KB "cat.PNG" gives 6145 > 6144 and is refused with "…phải dưới 6mb", exactly as today. A 200 KB "cat.PNG" passes both checks and is saved under the same paths as before. With `ArticlePhotoMaxSizeMB` set to "2", a 3 MB file is 3072 whole kilobytes against a limit of 2048. It is refused and the alert reads "…phải dưới 2mb". Under the current lines the same file would have been accepted. With `ArticlePhotoExtensions` set to "jpg, .WEBP", "banner.webp" is accepted, because `extImg` is "webp" and the list is jpg and webp. "logo.png" is refused with "Chỉ hỗ trợ những file: jpg, webp". Today the first would be refused and the second accepted.

Tests should pin the unchanged defaults first. With no appSettings, the accepted set is the six extensions, the size boundary sits between 6144 and 6145 whole kilobytes, and both alert strings are byte-identical to today's. They should then cover a configured smaller size and a configured list with spaces, dots and mixed case. Fallback cases matter too: a non-numeric size, zero, a value large enough to overflow, and an extension setting made only of commas. The existing content-admin tests load the page with `ProductID` in the query string and read the photo element. None of that is affected, because the ID handling, the data loading and the upload paths are untouched.

Nothing else on the page needs to know about the settings. `Page_Load` and `btnRefresh_Click` never look at the photo rules. The upload call to `ThumbnailClass`, the deletion of the old files and `ArticlePhotoUpdate` all receive the same arguments as before.

@@ -17,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
+using System.Web.Configuration;
 
 namespace ralvenia.backend
 {
@@ -35,6 +36,12 @@
         /// stored values and the old photo name.
         /// </summary>
         protected DataTable _dt;
+        /// <summary>
+        /// Photo limits used when web.config has no ArticlePhotoMaxSizeMB or ArticlePhotoExtensions
+        /// entry in appSettings, or when the entry holds nothing usable.
+        /// </summary>
+        const int DefaultPhotoMaxSizeMB = 6;
+        const string DefaultPhotoExtensions = "jpg,jpeg,gif,png,bmp,tiff";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -105,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Largest photo accepted, in megabytes, read from appSettings["ArticlePhotoMaxSizeMB"].
+        /// Falls back to DefaultPhotoMaxSizeMB when the key is missing, is not a whole number, is not
+        /// above zero or is so large that 1024 * value would overflow an int.
+        /// </summary>
+        protected int GetPhotoMaxSizeMB()
+        {
+            string setting = WebConfigurationManager.AppSettings["ArticlePhotoMaxSizeMB"];
+            int sizeMB;
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out sizeMB) && sizeMB > 0 && sizeMB <= int.MaxValue / 1024)
+            {
+                return sizeMB;
+            }
+            return DefaultPhotoMaxSizeMB;
+        }
+
+        /// <summary>
+        /// Photo extensions accepted, lower case and without the dot, in the order given by the
+        /// comma separated appSettings["ArticlePhotoExtensions"]. Falls back to
+        /// DefaultPhotoExtensions when the key is missing or lists no extension.
+        /// </summary>
+        protected string[] GetPhotoExtensions()
+        {
+            string[] extensions = SplitExtensions(WebConfigurationManager.AppSettings["ArticlePhotoExtensions"]);
+            if (extensions.Length == 0)
+            {
+                extensions = SplitExtensions(DefaultPhotoExtensions);
+            }
+            return extensions;
+        }
+
+        static string[] SplitExtensions(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(',')
+                .Select(ext => ext.Trim().TrimStart('.').ToLower())
+                .Where(ext => ext != "")
+                .Distinct()
+                .ToArray();
+        }
+
         protected void btnArticleUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -117,13 +168,15 @@
                 {
                     if (!string.IsNullOrEmpty(this.fulPhoto.FileName))//IF user chose image to upload, delete the old image
                     {
-                        //Kich thuoc file < 6 MB
-                        if (fulPhoto.FileBytes.Count() / 1024 > (1024 * 6))
+                        //Kich thuoc file < maxSizeMB MB (6 MB neu khong cau hinh)
+                        int maxSizeMB = GetPhotoMaxSizeMB();
+                        if (fulPhoto.FileBytes.Count() / 1024 > (1024 * maxSizeMB))
                         {
                             // Reached when FileBytes.Count() / 1024, which is whole kilobytes by
-                            // integer division, is above 6144. A 6145 KB file is refused after the
-                            // text was already saved, and no success message follows.
-                            string strMessageMaxSize = "<script language=JavaScript>alert('Dung lượng hình ảnh phải dưới 6mb')</script>";
+                            // integer division, is above 1024 * maxSizeMB (6144 with the default
+                            // of 6). The file is refused after the text was already saved, and no
+                            // success message follows.
+                            string strMessageMaxSize = "<script language=JavaScript>alert('Dung lượng hình ảnh phải dưới " + maxSizeMB + "mb')</script>";
                             Page.ClientScript.RegisterStartupScript(typeof(Page), "alert", strMessageMaxSize);
                             return;
                         }
@@ -136,7 +189,8 @@
                         // redirect to AdminError.aspx.
                         string nameImg = filename.Substring(0, filename.LastIndexOf('.'));
                         string extImg = filename.Substring(filename.LastIndexOf('.') + 1, filename.Length - filename.LastIndexOf('.') - 1).ToLower();
-                        if (extImg == "jpg" || extImg == "gif" || extImg == "jpeg" || extImg == "png" || extImg == "bmp" || extImg == "tiff")
+                        string[] allowedExtensions = GetPhotoExtensions();
+                        if (allowedExtensions.Contains(extImg))
                         {
                             string strPathFileDeleteDownload = Request.PhysicalApplicationPath + "images/article/" + _dt.Rows[0]["Photo"];
                             string strPathFileDeleteThumb = Request.PhysicalApplicationPath + "images/article/thumbnail/" + _dt.Rows[0]["Photo"];
@@ -158,7 +212,9 @@
                         }
                         else
                         {
-                            string strMessageType = "<script language=JavaScript>alert('Chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff')</script>";
+                            // The list is the one the check above used, so the message names
+                            // exactly the extensions that would have been accepted.
+                            string strMessageType = "<script language=JavaScript>alert('Chỉ hỗ trợ những file: " + HttpUtility.JavaScriptStringEncode(string.Join(", ", allowedExtensions)) + "')</script>";
                             // This warning is registered under the key "alert". The success script
                             // below uses the same type and key, so it is ignored and only this
                             // message appears.
